RollingOfferPaymentPage does not clean up properly when the offer step changes. Going back to step 0, or choosing it twice, keeps the old benefits on screen and leaves tooltip handlers attached. The info row from the previous step is never hidden, even on the last step, and controllers from earlier steps are never disposed. Every SetState call should start from an empty panel and tooltip until AddBenefits runs again, with one tooltip handler. SetState and SetStateV3 should both hide the old info row, and disposing the page should release every controller it has used.

SetState does two jobs: it releases whatever the previous step left behind, and it sets up the new step. The setup half is mostly sound, but the release half has gaps. They all have the same cause, which is that the code assumes steps only ever go upwards from 0 and that the page is closed soon after.

The first gap is the condition `state > 0 && _benefitsController != null`. It is meant to skip cleanup on the very first call, but the null check already covers that, because no controller has been chosen yet. What `state > 0` adds is that cleanup is also skipped for every later call with step 0.

Take SetState(0) followed by SetState(0). Under the present lines the second call removes nothing and then runs `ShowTooltipClicked += ShowBenefitsTooltip` again, so one tooltip click calls ShowBenefitsTooltip twice. A following SetState(1) performs a single `-=`, which removes only one of the two handlers, so the step 0 controller stays attached to the page. With the null check alone, the second call removes the first handler and empties both placeholders before attaching again, and exactly one handler exists afterwards.

SetState(1) followed by SetState(0) fails in a similar way. Today the step 1 controller keeps its handler, and its benefits stay in `_benefits_placeholder` while the content already shows "one". With the wider condition, the step 1 handler is gone and the panel is empty by the time step 0 is set up. The visible consequence is that a repeated or returning step 0 needs AddBenefits afterwards, just as steps 1 and 2 already do. I don't want SetState to redraw by itself, because BenefitsStates still holds the list of the step being left, and the existing comment already says that a later AddBenefits draws the new one.

The second gap is the info row. SetState and SetStateV3 send a row event for steps 0 and 1 and send nothing for step 2, and neither sends Hide. Going from step 1 to step 2 therefore sends "three" to the content and leaves the infoStates machine with "3rdRow" as its last event, so the row probably stays up on a step that is meant to show none. The preview-button handlers already send Hide before a row event, which suggests that the scene expects the old row to be hidden first.

With Hide sent right after the content event, SetState(2) gives "three" and then "hide", and SetState(1) gives "two", "hide" and "3rdRow". Sending Hide only on the last step would clear the leftover row there, but the move from step 0 to step 1 would still jump straight from "2ndRow" to "3rdRow", unlike the button handlers. Sending it on every step keeps one rule. On the very first step Hide arrives when no row is showing. The button handlers send it without checking the current state, so it is probably harmless, but it is worth one look in the real scene.

SetState and SetStateV3 carry the same content-and-row sequence, so I want that sequence in one private method, ShowStep, that both call. Otherwise the Hide rule would have to be repeated in two places, and the two could drift apart. The index condition `state < _states.Count - 1` stays as it is, so steps 0 and 1 still show a row and step 2 still does not. In SetState the row event now comes before the controllers are looked up instead of after, which makes no difference when both lists are filled correctly.

The third gap is in Dispose, which only disposes `_benefitsController` and `_tooltipController`, the pair for the current step. If a user goes through steps 0, 1 and 2 and closes the popup, only the step 2 pair is disposed, while the pairs for steps 0 and 1 are dropped without a Dispose call. Since the page already disposes the pair it holds at the end, it already acts as the owner of the controllers it uses, and that should apply to the earlier ones as well.

Disposing the old pair inside SetState at each switch would be shorter, but it would break going back: a return to step 0 would pick a controller from the list that has already been disposed. So SetState records each chosen controller, and Dispose releases all of them. I use a HashSet for each type, because a step can be chosen more than once and two steps could share one instance, and each instance should be disposed only once. I considered disposing every entry of the two lists instead, but I limit it to controllers the page has actually chosen, since the caller may still own the ones that were never used.

A few details need care. A null tooltip controller is tolerated today through `?.`, so the loop in Dispose keeps that. A null benefits controller already fails when the handler is attached, so I record the pair only after that line, and the benefits set can never contain null. The sets are cleared after the loops, so a second Dispose does not release the same controllers again. If calling code disposes earlier controllers itself, they would now be disposed twice, and that still has to be checked.

The range check keeps its place after the cleanup. SetState(3) still empties the panel and returns without choosing a controller, because there are only three steps. A negative step still fails at the list index, although the placeholders are now emptied first if a controller had been chosen. The comments that tie the cleanup to steps above 0, and the one that limits Dispose to the current controllers, become false and have to be corrected.

Tests should use fake controllers that count subscriptions and Dispose calls. SetState(0) twice and SetState(1) then SetState(0) should each leave one handler on the current controller and none on the other, with both placeholders empty. For SetState and SetStateV3, step 2 should end with "hide" on the infoStates machine, and step 1 should send "hide" before "3rdRow". After steps 0, 1, 0 and a Dispose, both pairs should be disposed exactly once, and an unused step 2 pair not at all.

@@ -6,7 +6,7 @@
  * swaps the current controllers and the content state. AddBenefits draws the shared BenefitsStates
  * list with whichever benefits controller is current, and the current controller's tooltip click
  * draws the same list into the tooltip placeholder. Clicks on the big buy button are re-raised as
- * BuyBtnClicked, and Dispose unhooks handlers and disposes the current controllers.
+ * BuyBtnClicked, and Dispose unhooks handlers and disposes every controller SetState has chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +139,13 @@
         private IBenefitsTooltipController _tooltipController;
 
         /// <summary>
+        /// Every controller SetState has chosen so far, kept so that Dispose also releases the ones
+        /// from earlier steps. They are sets because the same step can be chosen more than once.
+        /// </summary>
+        private readonly HashSet<IBenefitsController> _usedBenefitsControllers = new HashSet<IBenefitsController>();
+        private readonly HashSet<IBenefitsTooltipController> _usedTooltipControllers = new HashSet<IBenefitsTooltipController>();
+
+        /// <summary>
         /// _states maps step 0, 1 and 2 to content states One, Two and Three; _tooltips maps step 0
         /// to the 2nd row and step 1 to the 3rd row.
         /// </summary>
@@ -223,14 +230,15 @@
         }
 
         /// <summary>
-        /// For any step above 0, the previous controller's tooltip handler is removed and both
-        /// placeholders are emptied with destroy before the range check. So an out-of-range step
-        /// such as 3 still clears the panel and then returns, while step 0 clears nothing. A
-        /// negative step fails at the list index.
+        /// Whenever a controller is already chosen, its tooltip handler is removed and both
+        /// placeholders are emptied with destroy before the range check. This holds for every
+        /// step, so going back to step 0 or choosing the same step again also starts clean, and
+        /// an out-of-range step such as 3 clears the panel and then returns. A negative step
+        /// fails at the list index.
         /// </summary>
         public void SetState(int state)
         {
-            if (state > 0 && _benefitsController != null)
+            if (_benefitsController != null)
             {
                 _benefitsController.ShowTooltipClicked -= ShowBenefitsTooltip;
                 _benefits_placeholder.RemoveAllChildren(ComponentRemoveMode.RemoveAndDestroy);
@@ -242,17 +250,12 @@
             // AddBenefitControllers must already have run, and both lists need at least state + 1
             // entries. SetState does not redraw the benefits itself; a later AddBenefits draws
             // them with the newly chosen controller.
-            _states[state]();
+            ShowStep(state);
             _tooltipController = _tooltipControllersList[state];
             _benefitsController = _benefitsControllersList[state];
             _benefitsController.ShowTooltipClicked += ShowBenefitsTooltip;
-
-            // Step 1, for example, sends "two" and then shows the 3rd row; step 2 sends "three"
-            // and shows no row.
-            if (state < _states.Count - 1)
-            {
-                _tooltips[state]();
-            }
+            _usedBenefitsControllers.Add(_benefitsController);
+            _usedTooltipControllers.Add(_tooltipController);
         }
 
         /// <summary>
@@ -263,8 +266,20 @@
         {
             if (_states.Count <= state) return;
 
+            ShowStep(state);
+        }
+
+        /// <summary>
+        /// Switches the content to the given step and replaces the info row of the previous one.
+        /// Callers check the upper bound of the step first.
+        /// </summary>
+        private void ShowStep(int state)
+        {
             _states[state]();
 
+            // Step 1, for example, sends "two", hides the old row and then shows the 3rd row;
+            // step 2 sends "three" and only hides the old row.
+            InfoStates_Hide();
             if (state < _states.Count - 1)
             {
                 _tooltips[state]();
@@ -315,8 +330,8 @@
 
         private void UpdateBenefits()
         {
-            // Draws into _benefits_placeholder, which SetState empties whenever it moves to a step
-            // above 0.
+            // Draws into _benefits_placeholder, which SetState empties on every call made while a
+            // controller is already chosen.
             _benefitsController?.ShowBenefits(BenefitsStates, _benefits_placeholder, true, int.MaxValue);
         }
 
@@ -387,8 +402,9 @@
         }
 
         /// <summary>
-        /// Only the controllers currently chosen by SetState are unhooked and disposed here. The
-        /// base Dispose runs last, after the handlers and controllers are released.
+        /// Unhooks the current benefits controller and disposes every controller that SetState has
+        /// chosen, each one once; controllers that were never chosen are left alone. The base
+        /// Dispose runs last, after the handlers and controllers are released.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -398,10 +414,19 @@
                 if(_benefitsController != null)
                 {
                     _benefitsController.ShowTooltipClicked -= ShowBenefitsTooltip;
-                    _benefitsController?.Dispose();
                 }
 
-                _tooltipController?.Dispose();
+                foreach (var benefitsController in _usedBenefitsControllers)
+                {
+                    benefitsController.Dispose();
+                }
+                _usedBenefitsControllers.Clear();
+
+                foreach (var tooltipController in _usedTooltipControllers)
+                {
+                    tooltipController?.Dispose();
+                }
+                _usedTooltipControllers.Clear();
             }
             base.Dispose(disposing);
         }
@@ -492,7 +517,8 @@
         { _rewardDetailsTooltipBtn.StateMachine.SendEvent(States.Up); }
 
         /// <summary>
-        /// Sent by both preview-button handlers before a row event.
+        /// Sent by both preview-button handlers before a row event, and by ShowStep for every
+        /// step.
         /// </summary>
         public void InfoStates_Hide()
         { _infoStates.StateMachine.SendEvent(States.Hide); }
